The portability settings reader for the ten-field header only recognises that header when its fields stand in one fixed order. A section that lists exactly the same ten fields in a different order is turned down, although every column is named and nothing is ambiguous. Such a section should be accepted, with each value going to the setting its column names. Sections in the usual order must read exactly as they do now.

`IsCorrectVersion` asks whether `SectionLines` contains `FieldLine` as a whole line. That test checks two things at once: which fields are present, and in what order they stand. Only the first says whether this reader understands the data. The order matters solely because `ArrayToObject` walks the row with `array[++i]` and never looks at the header, so accepting another order without touching the reads would put values into the wrong properties.

Take a header that starts with `"portability_action", "filter_id"` and lists the other eight fields as usual, with a row whose first two items are `3` and `7`. Today `IsCorrectVersion` returns false for it. If the check alone were relaxed, `GetFilter` would receive `3` and the action would be parsed from `7`. With the new lines the header is accepted, the row is rearranged so that its first two items are `7` and `3`, and `GetFilter` gets `7` while `GetEnum` gets `3`. For a header equal to `FieldLine`, the same row goes through untouched, so `GetFilter` still gets `3`.

I considered replacing every sequential read with a lookup by field name. That would repeat the field names beside `FieldLine` and rewrite all the assignments for no extra benefit. Putting the row into `FieldLine` order before the reads start keeps that constant as the single description of the format and leaves the `++i` sequence alone. The comment above the reads has to mention this step, and so does the one in `IsCorrectVersion`, which currently says the order must match.

The header match stays strict in everything but order. The line must begin with the same section prefix, split on the same comma and space, and give the same number of names, with every expected name among them. Since the ten expected names are all different, that leaves only a permutation: a header with a missing, extra, repeated or unknown field is still refused. Different spacing between the names is refused as well, because I only want to relax the order. An exact `FieldLine` anywhere in the section wins over a reordered one, so whatever is accepted today keeps its present reading.

`ArrayToObject` finds the header itself instead of relying on something remembered by `IsCorrectVersion`. `PortabilityReader` does call `IsCorrectVersion` on this reader, but parsing should not depend silently on that call having come first. If no header qualifies, the row is left as it came, which is what happens now. The lookup runs once per row, which should be fine for sections that are probably short. One thing still has to be checked: whether another portability reader claims the same ten fields in a different order, since this one could now answer for that header too.

A test should pin down the swapped header above, checking both the acceptance and where the two values land. It should also cover the exact header giving unchanged results, and a ten-name header with one name repeated in place of another being refused. A reordering that moves the last column to the front would be a good extra case, because it shifts every position.

@@ -4,6 +4,7 @@
  * least ten items into one PortabilitySetting through ArrayToObject. The list is only returned,
  * because AddToConfig is not overridden.
  */
+using System;
 using System.Linq;
 using BrisaTec.ProfileUnity.Client.Common.Model;
 using BrisaTec.ProfileUnity.Client.Framework.Sys.Io;
@@ -15,19 +16,48 @@
 
         private const string FieldLine = "$scriptstart_portability_field = \"filter_id\", \"portability_action\", \"portability_save_once\", \"portability_restore_once\", \"portability_id\", \"portability_apply_reg_rules\", \"portability_apply_fs_rules\", \"portability_apply_fs_rules_local_only\", \"portability_save_path\", \"portability_uid\"";
 
+        private const string FieldLinePrefix = "$scriptstart_portability_field = ";
+
         public override bool IsCorrectVersion() {
-            // The whole-line match picks this reader only when the header lists exactly these ten
-            // fields in this order.
-            bool correct = SectionLines.Contains(FieldLine);
+            // This reader is picked only when the header lists exactly these ten fields, in any
+            // order.
+            bool correct = FindHeader() != null;
             return correct;
+        }
+
+        // An exact FieldLine wins over a reordered one. Null means that no header fits.
+        private string FindHeader() {
+            return SectionLines.Contains(FieldLine) ? FieldLine : SectionLines.FirstOrDefault(IsReorderedFieldLine);
+        }
+
+        private static bool IsReorderedFieldLine(string line) {
+            if (!line.StartsWith(FieldLinePrefix, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            string[] expected = SplitFields(FieldLine);
+            string[] actual = SplitFields(line);
+            return actual.Length == expected.Length && !expected.Except(actual).Any();
+        }
+
+        private static string[] SplitFields(string fieldLine) {
+            return fieldLine.Substring(FieldLinePrefix.Length).Split(new[] { ", " }, StringSplitOptions.None);
         }
 
         protected override PortabilitySetting ArrayToObject(string[] array) {
             PortabilitySetting fs = new PortabilitySetting();
 
-            // Each ++i takes the next column, so the ten reads must follow FieldLine order.
+            // Each ++i takes the next column, so the ten reads must follow FieldLine order. A row
+            // under a reordered header is first rearranged to that order.
             // IsolateSubkeys and RestoreOnceTrackingPath are not in this format and get fixed
             // defaults.
+            string header = FindHeader();
+            if (header != null && header != FieldLine) {
+                string[] row = array;
+                string[] headerFields = SplitFields(header);
+                array = SplitFields(FieldLine).Select(field => row[Array.IndexOf(headerFields, field)]).ToArray();
+            }
+
             int i = -1;
             fs.Filter = GetFilter(array[++i]);
             fs.Action = GetEnum<PortabilityActionFlag>(array[++i]);
